When the safety view opens in OfflineEditor mode while the associated PLC is online, its two halves disagree. The container control is initialized with ReadOnly, and only afterwards does the editor frame switch to Edit, so the controls can start out locked in an editor that claims to be editable. Both should start with the same state, and OfflineEditor should always mean Edit, even if a connection change arrives. The other modes must keep the states they get today, including the results of ConvertToEditorState. The rule for deriving the state should also stop being spread over several methods that can drift apart.

The editor state of this view is settled in two steps today. InitializeEditorState sets EditorState from FailsafeOnlineService.IsAssociatedPlcOnline alone, so an online PLC gives ReadOnly and an offline PLC gives Edit, whatever EditorMode says. InitializeServices then passes that value straight to m_FailsafeContainerControl.Initialize. The mode only comes into play later, in InitializeComponent, whose own comment says that it overrides the state set by InitializeEditorState.

That override is where the two halves separate. InitializeComponent calls ChangeEditorState, and ChangeEditorState only assigns the EditorState property. It does not call the container control. Whatever InitializeComponent corrects is therefore corrected for the view and its editor frame, while the container control keeps the value it received from Initialize.

For OnlineEditor and OfflineEditorOfOnlinePlc this goes unnoticed, because the override asks the same question again and normally gets the same answer. For OfflineEditor it matters, because the override ignores the connection and forces Edit. With the PLC offline both steps give Edit and nothing is wrong. With the PLC online the first step gives ReadOnly and the second gives Edit, and the container control has only seen the first.

Take EditorMode equal to OfflineEditor and IsAssociatedPlcOnline equal to true. Under the present lines InitializeEditorState sets ReadOnly, Initialize receives ReadOnly, and InitializeComponent then calls ChangeEditorState with OnlineState.Offline, which sets Edit. The view ends in Edit with a container control that was told ReadOnly. Under the new lines InitializeEditorState sets Edit at once, Initialize receives Edit, and InitializeComponent does not touch the state.

As a second example, take OnlineEditor with the PLC online. Today the view sets ReadOnly, initializes the container control with ReadOnly, asks the online service a second time, and sets ReadOnly again. With the new lines it asks once, sets ReadOnly once and passes ReadOnly on. The outcome is the same, which is what I want for every mode except OfflineEditor.

The smallest repair would be to push the state to the container control at the end of the block in InitializeComponent. I decide against it, because the container control would still be initialized with a wrong value and then switched, so its leaves would probably be set up as locked and unlocked again. It would also leave the mode rule inside a method whose job is layout. Making the state final before Initialize receives it removes the wrong intermediate value altogether.

The rule therefore moves into one static method, DetermineEditorState, which takes the mode and whether the associated PLC is online. OfflineEditor gives Edit, and every other mode gives ReadOnly when the PLC is online and Edit when it is not. I pass the online flag in instead of reading it inside the method, because the callers learn it in different ways: InitializeEditorState and ConvertToEditorState ask a service, while the connection handler receives an OnlineState.

The default branch needs some care. The old comment on InitializeComponent says that a mode such as OnlineAndOfflineEditor keeps the earlier state, which is the one derived from the connection alone. So that mode opens as ReadOnly with the PLC online today, and the default branch gives exactly that. Throwing for modes that are not listed would be stricter, but it would break views that open without trouble now.

ConvertToEditorState answers a slightly different question, and I keep its answers. It queries the online service only for the two online-capable modes and returns Edit otherwise, so for OnlineAndOfflineEditor it says Edit even where the view itself would open as ReadOnly. It is public, so other code may rely on that. I only replace its own copy of the online-to-state expression with a call to DetermineEditorState, which gives the same result for the two modes that reach that line. The using block around the service also stays as it is.

The connection handler needs the same rule. Today OnConnectionStateChanged calls ChangeEditorState, which ignores the mode, and then pushes EditorState to the container control itself. I let ChangeEditorState do both, so a change of state can no longer reach the frame without reaching the container control. The order stays as it is: first the view's state, then the container control, then the find/replace options for the selected leaf.

With the mode applied there, an Online notification in OfflineEditor would leave the state at Edit instead of turning it to ReadOnly. The handler is probably only subscribed for OfflineEditorOfOnlinePlc, in which case this difference never shows. It is still the right answer, because OfflineEditor should not become locked through one path when opening the view has just declared it editable.

Two pieces then have no purpose left. ConvertOnlineStateToEditorState maps Online to ReadOnly and everything else, unknown values included, to Edit. Comparing onlineState with OnlineState.Online and passing the result on gives the same mapping for the modes that follow the connection. The exception for an unknown EditorState in ChangeEditorState cannot be reached today, because that conversion only returns Edit or ReadOnly, so nobody loses an error they could have seen.

A few side effects are worth knowing. In OfflineEditor with the PLC online, the editor frame no longer passes through ReadOnly on its way to Edit, so anything that watches the frame's state would see one assignment instead of two. InitializeEditorState still reads the online state in every mode, even where the result does not count, because skipping the read could change when the service is first created. How often OfflineEditor really meets an online PLC depends on how the mode is derived from the CPU, and that still has to be checked.

A test should pin down the value that the container control receives in Initialize, not just the view's EditorState, because the latter already looks right today. The important case is OfflineEditor with the PLC online, which must give Edit in both places. Next to it belong OnlineEditor, OfflineEditorOfOnlinePlc and OnlineAndOfflineEditor, each with the PLC online and offline, expecting ReadOnly and Edit. A connection change in OfflineEditorOfOnlinePlc should reach the frame and the container control with the same value, and ConvertToEditorState should still return Edit for OnlineAndOfflineEditor when the PLC is online.

@@ -3,10 +3,11 @@
  * ties it to the framework's view lifecycle. OnPostAttach fills the service container and most
  * properties resolve from it on each access. OnSetPayload then reads the failsafe info object,
  * CPU, block filter and editor mode, and OnSetViewFrame registers events before InitializeEditor
- * builds the child controls, find/replace container and captions. The editor state comes from
- * whether the associated PLC is online (online gives ReadOnly, offline gives Edit) and is pushed
- * to the container control whenever it changes. OnClose unregisters the events and disposes the
- * view.
+ * builds the child controls, find/replace container and captions. The editor state comes from the
+ * editor mode and from whether the associated PLC is online: OfflineEditor always gives Edit, all
+ * other modes give ReadOnly while online and Edit while offline. The container control is
+ * initialized with that state and receives every later change of the connection. OnClose
+ * unregisters the events and disposes the view.
  */
 using System;
 using System.ComponentModel;
@@ -144,23 +145,12 @@
 		}
 
         /// <summary>
-        /// Overrides the state set by InitializeEditorState for the two online-capable modes (e.g.
-        /// OnlineEditor with the PLC online gives Online, then ReadOnly) and forces Edit for
-        /// OfflineEditor; any other mode, such as the default OnlineAndOfflineEditor, keeps the
-        /// earlier state. ResumeLayout(false) resumes without forcing an immediate layout pass.
+        /// Adds the child controls and sets up the layout of the view. The editor state is not
+        /// touched here; InitializeEditorState has already settled it for the current mode.
+        /// ResumeLayout(false) resumes without forcing an immediate layout pass.
         /// </summary>
         private void InitializeComponent()
 		{
-            if (EditorMode == FailsafeEditorMode.OfflineEditorOfOnlinePlc ||
-                EditorMode == FailsafeEditorMode.OnlineEditor)
-			{
-				ChangeEditorState(FOnlineDlc.GetOrCreateFailsafeOnlineService(Cpu).IsAssociatedPlcOnline ? OnlineState.Online : OnlineState.Offline);
-            }
-            else if(EditorMode == FailsafeEditorMode.OfflineEditor)
-			{
-				ChangeEditorState(OnlineState.Offline);
-			}
-
 			SuspendLayout();
 
 			// Initialize child controls
@@ -241,7 +231,7 @@
             {        
                 using (IFailsafeOnlineService failsafeOnlineService = FOnlineDlc.GetOrCreateFailsafeOnlineService(Cpu))
                 {
-                    editorState = failsafeOnlineService.IsAssociatedPlcOnline ? EditorState.ReadOnly : EditorState.Edit;
+                    editorState = DetermineEditorState(failsafeEditorMode, failsafeOnlineService.IsAssociatedPlcOnline);
                 }
             }
        
@@ -288,7 +278,8 @@
 			m_FailsafeContainerControl = new FailsafeContainerControl(this, m_BlockFilter, OnlineEventProviderFunc, factory.CreateLeafCreator(this));
 			m_FailsafeContainerControl.SelectedLeafChanged += OnSelectedLeafChanged;
 			
-			// The editor state must be set before Initialize receives it.
+			// The editor state must be final for the current mode before Initialize receives it;
+			// the container control is only told about later changes of the connection.
 			InitializeEditorState();
             m_FailsafeContainerControl.Initialize(EditorState);
         }
@@ -304,24 +295,38 @@
 		private void InitializeEditorState()
 		{
 			// Reads the online state through FailsafeOnlineService, which calls
-			// GetOrCreateFailsafeOnlineService for the CPU on each access.
-			EditorState = FailsafeOnlineService.IsAssociatedPlcOnline ? EditorState.ReadOnly : EditorState.Edit;
-		}
-
+			// GetOrCreateFailsafeOnlineService for the CPU on each access. The mode is applied
+			// here already, so the editor frame and the container control start with one value.
+			EditorState = DetermineEditorState(EditorMode, FailsafeOnlineService.IsAssociatedPlcOnline);
+		}
+
+		/// <summary>
+		/// The single rule that derives the editor state from the mode and the connection of the
+		/// associated PLC. Example: OnlineEditor with the PLC online gives ReadOnly, while
+		/// OfflineEditor gives Edit in any case.
+		/// </summary>
+		private static EditorState DetermineEditorState(FailsafeEditorMode failsafeEditorMode, bool isAssociatedPlcOnline)
+		{
+			switch (failsafeEditorMode)
+			{
+				// The offline editor stays editable even while the associated PLC is online.
+				case FailsafeEditorMode.OfflineEditor:
+					return EditorState.Edit;
+				// All other modes, including OnlineAndOfflineEditor, follow the connection.
+				default:
+					return isAssociatedPlcOnline ? EditorState.ReadOnly : EditorState.Edit;
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed connection to the editor frame and to the container control together,
+		/// so that the two cannot show different states.
+		/// </summary>
 		private void ChangeEditorState(OnlineState onlineState)
 		{
-			// ConvertOnlineStateToEditorState returns only Edit or ReadOnly, so with it the
-			// exception branch is not reached.
-			var editorState = ConvertOnlineStateToEditorState(onlineState);
-			if (editorState == EditorState.ReadOnly || editorState == EditorState.Edit
-				|| editorState == EditorState.ConnectedEdit)
-			{
-				EditorState = editorState;
-			}
-			else
-			{
-				throw new ArgumentException("Unknown EditorState!");
-			}
+			// Any value other than Online, including unknown states, counts as offline.
+			EditorState = DetermineEditorState(EditorMode, onlineState == OnlineState.Online);
+			m_FailsafeContainerControl.ChangeEditorState(EditorState);
 		}
 
         private void RegisterOnlineEvent()
@@ -457,10 +462,9 @@
 
         private void OnConnectionStateChanged(OnlineState onlineState, ICoreObject onlineTarget)
         {
-			// Updates this view's state first, then pushes it to the container control, then
-			// refreshes find/replace for the selected leaf; Online gives ReadOnly.
+			// Updates the state of this view and of the container control first, then refreshes
+			// find/replace for the selected leaf.
 			ChangeEditorState(onlineState);
-			m_FailsafeContainerControl.ChangeEditorState(EditorState);
 			ChangeFindReplaceOptions(SelectedLeaf.SupportFindReplaceContainer);
         }
 
@@ -546,19 +550,6 @@
 			}
 		}
 
-		private EditorState ConvertOnlineStateToEditorState(OnlineState onlineState)
-		{
-			switch (onlineState)
-			{
-				case OnlineState.Offline:
-					return EditorState.Edit;
-				case OnlineState.Online:
-					return EditorState.ReadOnly;
-				// Any value other than Online, including unknown states, maps to Edit.
-				default:
-					return EditorState.Edit;
-			}
-		}
 		#region OnEvents
 
 		protected override void OnPostAttach()
